BattleSkillWork can reset series B only as a whole, apart from the palette-change values. The values are clearly grouped (ability values, status ailment resistance, extra action, skill boost, counter state and so on), yet clearing one group also wipes every other. The F20 and F21 results have the same problem inside the full F reset. We want each B group from B01 to B12, and F20 and F21, to be resettable alone, so that recalculating one effect does not destroy unrelated values. The full B and F resets must still give exactly what they give today.

ClearB is one long run of assignments. It starts with _CalcB0000 and then goes through the numbered groups, each under a short Japanese heading such as 能力値, 状態異常付与 or 再行動. The headings already say that these are separate effects, but they are only comments. A caller who wants to clear the recovery effect under 回復の願い has to call ClearB and lose the ability values, the extra action values and everything else in the series with it.

The one exception is the palette-change state. ClearB calls ClearB1205Series between _CalcB1204 and _CalcB1206, so that part can be reset alone or as part of the whole. That is the pattern I want for the other groups. The program already relies on small resets elsewhere: SkillsControlFunction calls ClearE0203 and ClearE0204 on a unit's work object instead of clearing a whole series.

A concrete case shows the cost. Suppose CalcB0101 holds (50, 3) and CalcB1101 holds (120, 0), and a caller wants to start the B11 calculation again. Today the only method that touches _CalcB1101 in this run is ClearB, so both lists are reassigned with SetInitialize(2, 0) and both read (0, 0) afterwards. With a reset for B11 alone, CalcB1101 reads (0, 0) and CalcB0101 still reads (50, 3). Calling ClearB still gives (0, 0) for both.

A caller could avoid this today by assigning new lists through the properties one at a time. That pushes knowledge of which fields make up a group, and of their length and initial value, out to the calling code. For B09 or B10 that means eight fields to remember, and a ninth added later would be missed without any warning. The group list belongs next to the fields it resets.

So I turn each heading into a public method, ClearB01 to ClearB12, and ClearB becomes _CalcB0000 followed by twelve calls in group order. The assignments stay where they are; only the method boundaries between them are new. Each field is still assigned in exactly one place, so the full reset and the group reset cannot drift apart. Writing the group methods as extra copies beside an untouched ClearB would be less intrusive at first, but it would create two lists to keep in step.

I also consider a single method that takes a group number, or a flags value, and switches on it. It would shorten the list of public methods, but it needs an answer for unknown numbers, and a wrong number only shows up at run time. The class already uses plain parameterless names such as ClearB1205Series, so separate methods fit better and the compiler catches a mistyped one.

B12 needs a little care because it contains a nested reset. ClearB12 assigns _CalcB1201 to _CalcB1204, calls ClearB1205Series and then assigns _CalcB1206, which is the present order. A B12 reset therefore also restores B1205 and the two before-change values, and those keep their DataSetDef.NONINDEX start. Anyone who wants only the palette part still calls ClearB1205Series directly. The comment at that call speaks of a full B reset, so I reword it to cover both levels.

Series F has the same problem at its end. The F20 fields include the results for status ailment recovery, and F21 starts with the skill boost use count and the saved recovery value in _CalcF2102. These probably live for different lengths of time: a result can be recalculated while a saved value still has to survive. Today clearing _CalcF2001 through ClearF also reassigns _CalcF2102.

With CalcF2001 at (30, 0) and CalcF2102 at (450, 0), ClearF leaves both at (0, 0), and it continues to do so. ClearF20 alone gives (0, 0) for CalcF2001 and leaves CalcF2102 at (450, 0). ClearF21 does the reverse. I put both calls at the point in ClearF where the F20 assignments begin now, so the order inside the full reset is unchanged.

I deliberately stop at F20 and F21 and leave the earlier F groups inline. The fields just before F20, such as _CalcF1901 and _CalcF1902, carry no heading there that says what they are, and I do not want to publish methods whose purpose I would have to guess. They can follow the same pattern later if a caller needs them. Until then, ClearF remains the way to reset them, and its summary says which part goes through separate methods.

Reference behaviour deserves a thought, since these are lists. Every reset assigns whatever SetInitialize returns to the backing field instead of zeroing elements in place. Probably that is a new list each time, in which case code that took a list from a property before the reset keeps its old values. The group methods use the same assignments, so they behave exactly like the full reset here, and I do not change that.

Existing callers need no change. BattleSkillWork calls ClearA, ClearD, ClearB, ClearC, ClearE and ClearF on itself, and each of those keeps its name, signature and effect. The new methods are public, because the point is to let calculation code use them. BattleSkillWork is a partial class, so it still has to be checked that no other part already defines one of the new names; the compiler would report a clash at once.

The summaries need attention as well. The one on ClearB says that it reassigns every field with only the palette part handled elsewhere, which stops being a fair description once all groups have their own methods. The ClearF summary and the opening comment of the file should also say that the groups can be reset separately. In the new summaries I give the first and last field of each group, so a reader can see the extent without counting assignments.

A test should pin down two things. First, fill every B and F field with distinct non-default values, call ClearB and ClearF, and check that every field is back at its present starting value, including NONINDEX for the before-change values. Second, for each group method, fill the fields again, call only that method, and check that its own fields are reset while all the others keep their values. The second check matters most at the boundaries, for instance _CalcB0302 against _CalcB0401 and _CalcF2013 against _CalcF2101, where a misplaced method start would move a field into the wrong group while the full reset still looked right.

@@ -5,7 +5,8 @@
  * and the AA and AB getters also clamp elements on every read. All properties shown carry
  * IgnoreDataMemberAttribute, so data contract serialization skips them. The field-resetting Clear
  * methods assign backing fields directly with DataSetDef.SetInitialize, and several call smaller
- * Clear methods so a subgroup can be reset alone or as part of its whole series.
+ * Clear methods so a subgroup can be reset alone or as part of its whole series. Series B has one
+ * such method for each group, B01 to B12, and series F has them for F20 and F21.
  */
 using System.Collections.Generic;
 using System;
@@ -138,13 +139,34 @@
 			_CalcA0702 = DataSetDef.SetInitialize(2, 0);
 		}
 		/// <summary>
-		/// Reassigns every series B field with SetInitialize(2, 0), except the palette-change
-		/// fields handled by ClearB1205Series, whose before-change values start at
-		/// DataSetDef.NONINDEX instead of 0.
+		/// Resets the whole of series B: B0000 directly, then the groups B01 to B12 through their
+		/// own methods. Fields are reassigned with SetInitialize(2, 0), except the before-change
+		/// values handled by ClearB1205Series, which start at DataSetDef.NONINDEX instead of 0.
 		/// </summary>
 		public void ClearB()
 		{
 			_CalcB0000 = DataSetDef.SetInitialize(2, 0);
+			// Each group is listed only in its own method, so a field added to a group there is
+			// covered by the full reset as well.
+			ClearB01();
+			ClearB02();
+			ClearB03();
+			ClearB04();
+			ClearB05();
+			ClearB06();
+			ClearB07();
+			ClearB08();
+			ClearB09();
+			ClearB10();
+			ClearB11();
+			ClearB12();
+		}
+		/// <summary>
+		/// Resets only the ability value group, B0101 to B0111, leaving the rest of series B
+		/// untouched.
+		/// </summary>
+		public void ClearB01()
+		{
             /* 能力値 */
 			_CalcB0101 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0102 = DataSetDef.SetInitialize(2, 0);
@@ -157,6 +179,13 @@
 			_CalcB0109 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0110 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0111 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the group for inflicting status ailments, B0201 to B0207. Recovery,
+		/// resistance, immunity and bonus damage have their own methods, ClearB03 to ClearB06.
+		/// </summary>
+		public void ClearB02()
+		{
             /* 状態異常付与 */
 			_CalcB0201 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0202 = DataSetDef.SetInitialize(2, 0);
@@ -165,24 +194,61 @@
 			_CalcB0205 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0206 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0207 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the status ailment recovery pair, B0301 and B0302.
+		/// </summary>
+		public void ClearB03()
+		{
             /* 状態異常回復 */
 			_CalcB0301 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0302 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the status ailment resistance group, B0401 to B0404. Immunity is a separate
+		/// group and is reset by ClearB05.
+		/// </summary>
+		public void ClearB04()
+		{
             /* 状態異常耐性 */
 			_CalcB0401 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0402 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0403 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0404 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the status ailment immunity pair, B0501 and B0502.
+		/// </summary>
+		public void ClearB05()
+		{
             /* 状態異常無効 */
 			_CalcB0501 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0502 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the group for bonus damage against status ailments, B0601 to B0603.
+		/// </summary>
+		public void ClearB06()
+		{
             /* 状態異常特攻 */
 			_CalcB0601 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0602 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0603 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the buff granting pair, B0701 and B0702.
+		/// </summary>
+		public void ClearB07()
+		{
             /* バフ付与 */
 			_CalcB0701 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0702 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the extra action group, B0801 to B0808.
+		/// </summary>
+		public void ClearB08()
+		{
             /* 再行動 */
 			_CalcB0801 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0802 = DataSetDef.SetInitialize(2, 0);
@@ -192,6 +258,13 @@
 			_CalcB0806 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0807 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0808 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the skill boost group, B0901 to B0908. The skill boost use count is kept in
+		/// F2101 and is not touched here; ClearF21 resets it.
+		/// </summary>
+		public void ClearB09()
+		{
             /* スキルブースト */
 			_CalcB0901 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0902 = DataSetDef.SetInitialize(2, 0);
@@ -201,6 +274,13 @@
 			_CalcB0906 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0907 = DataSetDef.SetInitialize(2, 0);
 			_CalcB0908 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the variable count group, B1001 to B1008. The related values kept in F2103
+		/// are not touched here; ClearF21 resets them.
+		/// </summary>
+		public void ClearB10()
+		{
             /* 変動カウント */
 			_CalcB1001 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1002 = DataSetDef.SetInitialize(2, 0);
@@ -210,17 +290,31 @@
 			_CalcB1006 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1007 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1008 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the 回復の願い pair, B1101 and B1102. The recovery value saved for it in
+		/// F2102 is not touched here; ClearF21 resets it.
+		/// </summary>
+		public void ClearB11()
+		{
             /* 回復の願い */
 			_CalcB1101 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1102 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the counter state group, B1201 to B1206. This includes the palette-change
+		/// state, which goes through ClearB1205Series.
+		/// </summary>
+		public void ClearB12()
+		{
             /* カウンター状態 */
 			_CalcB1201 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1202 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1203 = DataSetDef.SetInitialize(2, 0);
 			_CalcB1204 = DataSetDef.SetInitialize(2, 0);
-			// Called between B1204 and B1206, so a full B reset also restores B1205, B1205Befor
-			// and PalletBefor. Those three can also be reset alone by calling ClearB1205Series
-			// directly.
+			// Called between B1204 and B1206, so a B12 reset, and with it a full B reset, also
+			// restores B1205, B1205Befor and PalletBefor. Those three can also be reset alone by
+			// calling ClearB1205Series directly.
 			ClearB1205Series();
 			_CalcB1206 = DataSetDef.SetInitialize(2, 0);
 		}
@@ -359,7 +453,8 @@
 		/// <summary>
 		/// Reassigns every series F field, F0001 through F2107, with SetInitialize(2, 0). This
 		/// includes F2005 to F2107, whose properties are declared at the top of this partial class,
-		/// so their values are reset together with the rest of the F series.
+		/// so their values are reset together with the rest of the F series. The groups F20 and
+		/// F21 go through ClearF20 and ClearF21, which can also be called alone.
 		/// </summary>
 		public void ClearF()
 		{
@@ -444,6 +539,18 @@
 			_CalcF1807 = DataSetDef.SetInitialize(2, 0);
 			_CalcF1901 = DataSetDef.SetInitialize(2, 0);
 			_CalcF1902 = DataSetDef.SetInitialize(2, 0);
+			// The last two groups have their own methods, so results can be reset without losing
+			// the saved values and counts, and the other way round.
+			ClearF20();
+			ClearF21();
+		}
+		/// <summary>
+		/// Resets only the group F2001 to F2013, which includes the calculated results for status
+		/// ailment recovery, resistance and bonus damage. The values kept in F21 are left as they
+		/// are.
+		/// </summary>
+		public void ClearF20()
+		{
 			_CalcF2001 = DataSetDef.SetInitialize(2, 0);
 			_CalcF2002 = DataSetDef.SetInitialize(2, 0);
 			_CalcF2003 = DataSetDef.SetInitialize(2, 0);
@@ -466,6 +573,14 @@
 			_CalcF2012 = DataSetDef.SetInitialize(2, 0);
             /* 状態異常特攻UP効果時間 計算結果 */
 			_CalcF2013 = DataSetDef.SetInitialize(2, 0);
+		}
+		/// <summary>
+		/// Resets only the group F2101 to F2107: use counts, saved values such as the max HP before
+		/// a change, and the remaining time of state changes. The results in F20 are left as they
+		/// are.
+		/// </summary>
+		public void ClearF21()
+		{
             /* スキルブースト使用回数 計算結果 */
 			_CalcF2101 = DataSetDef.SetInitialize(2, 0);
             /* 回復の願い 回復値保存用 */
